An integer parameter carries a minimum, a maximum and a step, but nothing holds it to them. A period declared as 1 to 10000 accepts 0 or a negative number from an assignment or a saved template, and the indicator then calculates with it. Limits can also be stored the wrong way round, and the step can be zero or negative. The value should always lie inside its limits, including after the limits change or a template loads. If the limits conflict, the one being set wins, or the minimum when both arrive together. A step below 1 should count as 1. The template format stays as it is.

The class describes itself honestly today: the limits are only stored, and Value is assigned without being clamped or checked against them. The setter copies whatever arrives into the field and caches its text. Minimum, Maximum and Step are plain accessors over their fields, and the constructors that take limits copy them in and then assign the value. So a declared range is information about the parameter, never a property of it.

That matters because of how the number is used. Indicators register periods with limits of 1 and 10000 and then read Value straight into their arithmetic, in at least one case as an offset into a price vector. They rely on the range they declared. A period of 0 or -5 is exactly what the declaration rules out, yet the parameter hands it over without complaint.

Loading is the most likely way in. OnLoadTemplate reads Value first and the limits afterwards, with a comment saying that no check is made. Take a template with Value 0, Min 1 and Max 10000. Under the present lines the parameter ends up with value 0 and text "0", next to a minimum of 1. With the new lines the limits go in first, the value is brought up to 1, and the cached text is "1". A template with Value 13 and the same limits gives 13 both before and after.

I put the rule in the Value setter, because the constructors and the loader assign through it, so no other place has to remember the check. The setter stores the limited number and then formats the field, not the incoming argument, so the cached text always matches what is stored. That order already exists in the setter, and I only need to keep it.

The alternative would be to throw when a number is out of range. I decide against it. A saved template with one bad number would then probably fail to load altogether, and a constructor call that works today could start raising an exception. Bringing the number to the nearest limit keeps the parameter usable and gives the indicator something it has said it can handle. The cost is that the adjustment is silent, so the class comment has to state it plainly.

Guarding the value is not enough if the limits can move underneath it. With a value of 200 in the range 1 to 10000, setting Maximum to 50 today leaves 200 in place above the new maximum. The limit setters therefore have to apply the value again. I want one private method that takes both limits and a value, puts the limits in place and then assigns the value, so that construction, loading and the two setters follow the same order. In this example the value becomes 50.

Inverted limits need a definite answer, since no number satisfies a minimum of 10 and a maximum of 3. Today a constructor given value 5 with those limits simply stores all three. When both limits arrive together I let the minimum win and raise the maximum to meet it, so the same call gives a minimum of 10, a maximum of 10 and a value of 10. Swapping the two would be another option, but it would guess at an intention, whereas a range collapsed to one number is easy to notice and to explain.

For the individual setters, the limit being assigned should win, because that is what the caller has just asked for. Raising Minimum above the maximum takes the maximum along, which falls out of the shared rule. Maximum is the reverse case, so its setter first lowers the minimum it passes on when that would exceed the new maximum. Without that detail, setting Maximum to 3 on a parameter with a minimum of 10 would leave the maximum at 10, and the assignment would appear to be ignored.

There is one consequence of changing the limits one at a time. If a caller narrows a limit briefly and then widens it again, the value stays where the narrow limit put it. Going from a maximum of 100 to 10 and then to 200 with a value of 50 leaves 10. I accept that: remembering the earlier number would mean a second, hidden value, and the parameter would have to explain which of the two it is reporting.

Step gets a smaller rule. Zero or a negative number cannot serve as the distance between neighbouring values, and anything that advances by it would stand still or walk backwards. The class already uses 1 as its default, so anything below 1 becomes 1. I do not round the value to a multiple of the step. A default of 13 with a minimum of 1 and a step of 5 is a reasonable declaration, and rounding it would change the calculation for a value that lies within its limits.

The constructors can then become simpler. Each pair with limits currently has the shorter form doing the work and the longer one adding the step afterwards. I turn that round: the shorter form passes a step of 1 to the longer one, which sets the step and the range. The form without a caption passes its name as the caption, which reaches the same base constructor with the same arguments as now. The signatures stay, so registrations such as 12 with limits 1 and 10000 compile unchanged and still give 12. Constructors without limits keep the full int range, where the limiting has no effect.

The saved format does not need to move. The loader reads the same four attributes with the same fallbacks: 0 for Value, the full int range for the limits and 1 for Step. One result does differ: if Value is missing but Min is 1, the fallback 0 is limited like any other number and becomes 1. If the limits are missing too, 0 stays 0. The next save will probably write the adjusted numbers, which is what I want, since the template then agrees with what the indicator used.

One thing to check is code that assigns through the base class and keeps its own copy of the number it passed in. After an out-of-range assignment that copy would differ from what the parameter holds, so an editing control should probably read the value back. Callers that set Minimum and Maximum one after the other are also worth a look, though either order ends in a consistent range.

Tests should pin down the boundaries: with limits of 1 and 10000, the values 1 and 10000 are kept, 0 becomes 1 and 10001 becomes 10000, with ToString agreeing each time. They should cover moving each limit past the value and past the other limit, a constructor given inverted limits, and steps of 0, -2 and 5. For loading, the useful cases are an out-of-range Value, a missing Value with a positive Min, inverted limits, and no attributes at all, where the present defaults must come back. A value that does not fall on the step grid should be shown to stay put.

@@ -1,9 +1,11 @@
 /*
  * Integer parameter with a minimum, maximum and step, which default to the full int range and a
- * step of 1. The limits are only stored: Value is assigned without being clamped or checked
- * against them. The Value setter caches the decimal text, which ToString and GetValueString
- * return. Serialization writes Value, Min, Max and Step, and reading falls back to the same
- * defaults when an attribute is missing.
+ * step of 1. Value always lies inside the limits: a number outside them is silently replaced by
+ * the nearest limit, also when the limits change or a template is loaded. The minimum never
+ * exceeds the maximum, and a step below 1 counts as 1. Value is not rounded to the step.
+ * The Value setter caches the decimal text, which ToString and GetValueString return.
+ * Serialization writes Value, Min, Max and Step. Reading falls back to 0 for Value and to the
+ * defaults above for the rest when an attribute is missing, and then applies the same rules.
  */
 using System;
 using SmartAssembly.Attributes;
@@ -42,21 +44,16 @@
 		/// translated.
 		/// </summary>
 		internal ParameterInteger(string name, int value, int min, int max) :
-			base(name, name)
-		{
-			this.min = min;
-			this.max = max;
-			Value = value;
-		}
-
-		/// <summary>
-		/// The chained constructor sets the limits and value first; only the step is assigned
-		/// afterwards.
+			this(name, value, min, max, 1)
+		{
+		}
+
+		/// <summary>
+		/// The name is passed on as the caption, as in the constructor without a step.
 		/// </summary>
 		internal ParameterInteger(string name, int value, int min, int max, int step) :
-			this(name, value, min, max)
-		{
-			this.step = step;
+			this(name, name, value, min, max, step)
+		{
 		}
 
 		internal ParameterInteger(string name, string caption, int value) :
@@ -66,17 +63,15 @@
 		}
 
 		internal ParameterInteger(string name, string caption, int value, int min, int max) :
+			this(name, caption, value, min, max, 1)
+		{
+		}
+
+		internal ParameterInteger(string name, string caption, int value, int min, int max, int step) :
 			base(name, caption)
 		{
-			this.min = min;
-			this.max = max;
-			Value = value;
-		}
-
-		internal ParameterInteger(string name, string caption, int value, int min, int max, int step) :
-			this(name, caption, value, min, max)
-		{
-			this.step = step;
+			Step = step;
+			SetRange(min, max, value);
 		}
 
 		internal ParameterInteger(string name, string[] captions, int value) :
@@ -86,37 +81,48 @@
 		}
 
 		internal ParameterInteger(string name, string[] captions, int value, int min, int max) :
+			this(name, captions, value, min, max, 1)
+		{
+		}
+
+		internal ParameterInteger(string name, string[] captions, int value, int min, int max, int step) :
 			base(name, captions)
 		{
-			this.min = min;
-			this.max = max;
-			Value = value;
-		}
-
-		internal ParameterInteger(string name, string[] captions, int value, int min, int max, int step) :
-			this(name, captions, value, min, max)
-		{
-			this.step = step;
+			Step = step;
+			SetRange(min, max, value);
 		}
 		#endregion Конструкторы
 
 		#region Атрибуты
+		/// <summary>
+		/// The lowest allowed value. Raising it above the maximum takes the maximum along, and the
+		/// current value is brought inside the new limits.
+		/// </summary>
 		internal int Minimum
 		{
 			get => min;
-			set => min = value;
-		}
-
+			set => SetRange(value, max, this.value);
+		}
+
+		/// <summary>
+		/// The highest allowed value. Lowering it below the minimum takes the minimum along, and
+		/// the current value is brought inside the new limits.
+		/// </summary>
 		internal int Maximum
 		{
 			get => max;
-			set => max = value;
-		}
-
+			// SetRange lets the minimum win, so a minimum above the new maximum is lowered here.
+			set => SetRange(value < min ? value : min, value, this.value);
+		}
+
+		/// <summary>
+		/// The distance between neighbouring values. Anything below 1 counts as 1. The current
+		/// value is not rounded to it.
+		/// </summary>
 		internal int Step
 		{
 			get => step;
-			set => step = value;
+			set => step = value < 1 ? 1 : value;
 		}
 
 		public override bool IsValueParameter => true;
@@ -131,7 +137,9 @@
 
 			private set
 			{
-				this.value = value;
+				// Every assignment passes through here, so this is the only place that has to hold
+				// the value to the limits.
+				this.value = LimitToRange(value);
 				// The text is cached once per assignment, so ToString and GetValueString do not
 				// format the number again.
 				valueString = this.value.ToString();
@@ -140,6 +148,37 @@
 		#endregion Атрибуты
 
 		#region Методы
+		/// <summary>
+		/// Sets both limits and then the value, so the value is always checked against the new
+		/// limits and not the old ones. If the limits are the wrong way round, the minimum wins and
+		/// the maximum is raised to it.
+		/// </summary>
+		private void SetRange(int minimum, int maximum, int newValue)
+		{
+			min = minimum;
+			max = maximum < minimum ? minimum : maximum;
+			Value = newValue;
+		}
+
+		/// <summary>
+		/// Returns the number itself if it lies inside the limits, otherwise the nearest limit.
+		/// Both limits are allowed values.
+		/// </summary>
+		private int LimitToRange(int number)
+		{
+			if (number < min)
+			{
+				return min;
+			}
+
+			if (number > max)
+			{
+				return max;
+			}
+
+			return number;
+		}
+
 		internal override Parameter? Clone()
 		{
 			// Captions is cloned before being passed, so the translation the base constructor
@@ -172,12 +211,13 @@
 		internal override void OnLoadTemplate(XmlNodeManager nodemanager)
 		{
 			base.OnLoadTemplate(nodemanager);
-			// Value is read before the limits and is not checked against them. Missing attributes
-			// give 0, the full int range and a step of 1.
-			Value = nodemanager.GetAttributeInt32("Value", 0);
-			min = nodemanager.GetAttributeInt32("Min", int.MinValue);
-			max = nodemanager.GetAttributeInt32("Max", int.MaxValue);
-			step = nodemanager.GetAttributeInt32("Step", 1);
+			// Missing attributes give 0, the full int range and a step of 1. The value is held to
+			// the limits from the template, so a missing Value with a positive Min becomes Min.
+			int loadedMin = nodemanager.GetAttributeInt32("Min", int.MinValue);
+			int loadedMax = nodemanager.GetAttributeInt32("Max", int.MaxValue);
+			int loadedValue = nodemanager.GetAttributeInt32("Value", 0);
+			SetRange(loadedMin, loadedMax, loadedValue);
+			Step = nodemanager.GetAttributeInt32("Step", 1);
 		}
 		#endregion Методы сериализации
 
